Importing a ReviewCommentRship fails with a FormatException when IsNecessary is written as "True" or "FALSE", because only lowercase words and digits are understood. Accept true and false in any letter case wherever this importer reads the value. Other unrecognised text must still be rejected.

IsNecessary arrives as text and is turned into a bool in three spots: when the attribute is copied onto the entity, when the entity is compared with the incoming attributes, and when TryGetValue converts a single named value. All three call XmlConvert.ToBoolean directly, which follows the XML Schema spelling: "true", "false", "1" or "0". Text such as "True", which is what .NET's own Boolean.ToString() produces, therefore throws a FormatException although its meaning is plain.

I want one reading rule shared by the three spots, because an update that accepts "True" while the comparison still throws on it would only move the failure. A small private helper holds that rule. It tries bool.TryParse first, which ignores letter case, and hands everything else to XmlConvert.ToBoolean. Lowercasing the text before the existing call would be shorter, but the exception for bad input would then quote altered text instead of what the file contains. Using bool.TryParse alone would be wrong, since it does not know "1" and "0".

With IsNecessary set to "True", the present update throws, and the new one sets the property to true. In the comparison, an entity whose IsNecessary is true now matches "TRUE" and moves on to the next attribute, where today it throws. The value "1" fails bool.TryParse, reaches the fallback and still gives true. The value "yes" fails both and still ends in the same FormatException, so genuinely malformed input is not quietly read as false. An absent key does not reach the helper in the update or the comparison, so its handling is untouched.

The comment in the update path describes the accepted spellings and has to follow the new rule, while the one in the comparison remains correct as it stands. Tests should pin "True" and "FALSE" through all three entry points, keep "1" and "0" working, and confirm that "yes" still throws.

@@ -67,9 +67,9 @@
 			{
 				if (attributes.ContainsKey(@"IsNecessary")) 
 				{
-					// XmlConvert.ToBoolean accepts "true", "false", "1" or "0" and throws a
-					// FormatException on any other text, which aborts the whole update.
-					entity.IsNecessary = XmlConvert.ToBoolean(attributes["IsNecessary"]);
+					// ParseIsNecessary accepts "true" and "false" in any letter case, "1" or "0" and
+					// throws a FormatException on any other text, which aborts the whole update.
+					entity.IsNecessary = ParseIsNecessary(attributes["IsNecessary"]);
 				} 
 				else
 				{ 
@@ -297,7 +297,7 @@
 				{
 					// Parsing uses the same rules as UpdateAttributes, so unparsable text throws
 					// here too instead of returning false.
-					if (entity.IsNecessary != XmlConvert.ToBoolean(attributes[@"IsNecessary"])) {return false;}
+					if (entity.IsNecessary != ParseIsNecessary(attributes[@"IsNecessary"])) {return false;}
 
 				}
 				else 
@@ -475,6 +475,20 @@
 
 
         /// <summary>
+        /// Reads the text of IsNecessary. "true" and "false" are accepted in any letter case; all
+        /// other text follows the rules of XmlConvert.ToBoolean, including its FormatException.
+        /// </summary>
+        private static bool ParseIsNecessary(string attributeValue)
+        {
+            bool result;
+            if (bool.TryParse(attributeValue, out result))
+            {
+                return result;
+            }
+            return XmlConvert.ToBoolean(attributeValue);
+        }
+
+        /// <summary>
         /// Converts an attribute's text to its typed value: strings for the two text attributes and
         /// a bool for IsNecessary, which throws FormatException on unparsable text. Unknown names
         /// are passed to the shared importer, whose answer is returned.
@@ -489,7 +503,7 @@
             }
             if (attributeName == "IsNecessary")
             {
-                value = XmlConvert.ToBoolean(attributeValue);
+                value = ParseIsNecessary(attributeValue);
                 return true;
             }
             if (attributeName == "Comment")
